The project tests check that removing a saved project's only link leaves something to save, but not that the project was clean beforehand, nor that saving really drops the link from the file. Cover both, so a deleted link cannot quietly return on reopening.

The removal test saves a project with one link, opens it, removes the link and ends by asserting that CanSaveProject is true. Nothing looks at that property between OpenProject and the removal. If opening a project wrongly left it marked as changed, the final assertion would hold without the removal contributing anything. The test also stops before any save, so it says the removal can be saved but not that the file ends up without the link.

For the first gap I assert that CanSaveProject is false right after OpenProject. Take a project manager that reports true as soon as a file is opened: under the present lines the sequence is true, then true, and the test passes. With the new check it fails before the link is touched. A correct one gives false, then true, and passes, which ties the change of state to the removal itself.

For the second gap I prefer a separate test to a longer tail on the existing one, because a failure to write the file is a different fault from a failure to notice the change, and each deserves its own name. It repeats the short setup, removes the link, calls SaveProject and opens the same file again. The file holds one link before the removal, and Single throws if that link does not come back on the first open. If SaveProject skipped the write, the second open should bring the link back and the count would be 1 instead of the expected 0. An empty list in memory therefore cannot hide a stale file.

One limit remains: an OpenProject that silently loaded nothing the second time would also give 0. The first open in the same test makes that unlikely, since it has to load a link through the same call. I do not assert CanSaveProject after the second open, because this test is about what the file contains.

@@ -110,12 +110,37 @@
             SymbolsSharingManager.SaveSharingContent(ProjectFile);
             ProjectManager.OpenProject(ProjectFile);
 
+            // Nothing to save yet, so what is found below comes from the removal alone.
+            Assert.False(ProjectManager.CanSaveProject);
+
             // Removing the only link of a project just opened from disk is a change of its own
             // that still needs saving.
             SymbolsSharingManager.LinkList.Remove(SymbolsSharingManager.LinkList.Cast<ISymbolsLink>().Single());
 
             Assert.True(ProjectManager.NeedToSaveProject);
             Assert.True(ProjectManager.CanSaveProject);
+        }
+
+        [Fact]
+        public void ALinkRemovedFromAProjectIsGoneWhenTheSavedProjectIsOpenedAgain()
+        {
+            string SourceFile = WriteL5XSource();
+            string ProjectFile = Path.Combine(Folder, "plant.SSEConf");
+            new ProjectManager();
+            ProjectManager.NewProject();
+            LinkFactory Factory = SymbolsSharingManager.GetNewLinkFactory(SymbolsFormatAccess.ToSubscriber, FormatVisibility.HOST_APPLICATION);
+            Assert.True(Factory.SelectLinkFormat("EM060"));
+            Factory.Connection.IdentifierName = SourceFile;
+            Factory.CreatesTheLink(null, null);
+            SymbolsSharingManager.SaveSharingContent(ProjectFile);
+            ProjectManager.OpenProject(ProjectFile);
+
+            SymbolsSharingManager.LinkList.Remove(SymbolsSharingManager.LinkList.Cast<ISymbolsLink>().Single());
+            ProjectManager.SaveProject();
+
+            // The file held the link until now: it would come back here had the save not written.
+            ProjectManager.OpenProject(ProjectFile);
+            Assert.Equal(0, SymbolsSharingManager.LinkList.Count);
         }
 
         public void Dispose()
